A printer read from WMI gives its condition only as bare numbers: PrinterStatus, ExtendedPrinterStatus, DetectedErrorState and ExtendedDetectedErrorState. Anyone who wants to show or report whether a printer is idle, paused or out of paper has to look the codes up. They also have to know that the two error codes are numbered differently from 9 upwards. We want a printer object to be able to give its current status and its detected error in plain English words, using the more specific information where there is any. The existing numeric properties must keep their names, types and values.

WmiWin32Printer carries four codes about the condition of a printer, and all of them are plain ushort properties. PrinterStatus and ExtendedPrinterStatus say what the device is doing, while DetectedErrorState and ExtendedDetectedErrorState say what is wrong with it. Nothing beside those declarations says what any number stands for, so the meaning has to come from the documentation of the WMI class, once for every consumer.

The gap is more than cosmetic, because the two error codes look interchangeable and are not. In the documented value lists they agree from 0 to 8, where 4 is No Paper and 8 is Jammed. At 9 they part: DetectedErrorState means Offline and ExtendedDetectedErrorState means Service Requested. Code 10 is Service Requested in the first and Output Bin Full in the second. Someone who writes one lookup and uses it for both gets plausible but wrong text, and nothing fails to warn them.

The status pair is kinder. PrinterStatus runs from 1 to 7, and the extended list keeps those seven meanings and continues to 18 with states such as Paused, Busy and Power Save. One table can therefore serve both. I keep the error table as a single method too, but with a flag that says which list the code belongs to, so that the split at 9 is written down in one place instead of being spread over two nearly equal tables.

The other decision is which code of each pair to believe. Always taking the extended one is tempting, since its list is longer, but its low values often say very little. A printer can have PrinterStatus 3 and ExtendedPrinterStatus 2, that is, Idle next to Unknown. Preferring the extended code blindly would turn a useful answer into a useless one. Always taking the basic code has the opposite fault: a basic 1 is only Other, even when the extended code is 8 and says Paused.

So the rule is that the extended code wins when it is above 2, and otherwise the basic code is used if it is there at all. If the basic code is 0, the extended one is used whatever it holds. The same rule suits the error pair. Extended values 0, 1 and 2 are Unknown, Other and No Error there, and letting a non-zero basic code speak in those cases means that a basic No Paper is not hidden by an extended No Error.

There is one combination where that rule has a cost. With ExtendedDetectedErrorState 1 and DetectedErrorState 2, the text is No Error although the extended code says Other. The two sources contradict each other and Other names no fault, so I accept the more definite statement. Anyone who needs both views still has both numbers, since the properties are untouched.

WorkOffline also belongs in the status answer. It is a separate boolean, and a printer that has been set to work offline can probably still have an idle status code. A text of Idle would be misleading for a queue that is being held back, so the status text is Offline whenever WorkOffline is true, before any code is looked at. The error text does not look at WorkOffline, because choosing to work offline is not a detected fault.

Take a printer with PrinterStatus 3, ExtendedPrinterStatus 2, both error codes 0 and WorkOffline false. Today a consumer has the numbers 3, 2, 0 and 0 and has to decide what to make of them. With the new methods, GetPrinterStatusText returns Idle, because 2 is not above 2 and the basic code is present. GetDetectedErrorText returns Unknown, because both error codes are 0. If WorkOffline becomes true with the same codes, the status text becomes Offline and the error text remains Unknown.

As a second case, take PrinterStatus 1, ExtendedPrinterStatus 8, DetectedErrorState 9 and ExtendedDetectedErrorState 0, again with WorkOffline false. The status text is Paused, from the extended code. The error text is Offline, from the basic list. If the 9 sits in ExtendedDetectedErrorState instead, the text is Service Requested. This is the pair of inputs that shows why the table has to know where a code came from.

Zero needs care for the status codes. Neither documented status list gives it a meaning, and since the properties are not nullable, 0 is probably also what a missing value looks like. I return Not reported when both status codes are 0, which is different from the documented Unknown at 2. In the error lists 0 is itself documented as Unknown, so a missing code and a reported unknown read the same, and I see no honest way to separate them from a ushort.

A code outside the lists should neither throw nor pretend to be Unknown. A driver or a later Windows version could return a number that the table lacks, and a report is better served by Unrecognized (42) than by an exception. For the basic error list this also covers 12 to 15, which only the extended list defines. The guards on those arms keep a basic 12 from being read as Cannot Print Page.

I make these instance methods and not get-only properties. The class is a plain set of properties that mirror WMI, and it is quite possible that something elsewhere serializes it or walks its properties by reflection. Extra properties would appear in that output as if they were WMI columns. Methods leave the set of properties as it is. They also compute from the current values on every call, so an object whose setters are used after creation still gives matching text. Changing the ushort properties to enums would read well, but it would break any code that assigns or compares them as numbers.

The comments need to follow. The properties involved should say that they hold raw codes and point to the methods, and the error pair should state where its numbering diverges, since that is what a reader is most likely to get wrong. The file's opening comment should mention that the class now does a little more than copy values. The wording is fixed English, matching the documented names, and translating it is a separate matter for whatever displays it.

The tests need no WMI and no remote machine, because a printer object can be built with an initializer, though the class is marked for Windows and the test project should be as well. They should pin the Idle against Unknown case, Paused over Other, WorkOffline over an idle code, Not reported for two zeros, 9 read from each error property, the basic No Paper next to an extended No Error, and 12 in each error property. One unlisted number for each method completes the set.

@@ -4,7 +4,8 @@
  * over the class. It then copies each returned ManagementBaseObject property by property through
  * the inherited TryCast helper, converting WMI arrays to lists. Each object is also stamped with
  * the machine name and a single UTC timestamp taken before the loop, so all rows from one call
- * share the same QueryTime.
+ * share the same QueryTime. The numeric status and error codes are kept as WMI returns them;
+ * GetPrinterStatusText and GetDetectedErrorText turn them into words on request.
  */
 using System.Management;
 using System.Runtime.Versioning;
@@ -67,6 +68,11 @@
         public string DefaultPaperType            { get; set; }
         public uint   DefaultPriority             { get; set; }
         public string Description                 { get; set; }
+        /// <summary>
+        /// DetectedErrorState holds the raw code. Codes 0 to 8 mean the same here as in
+        /// ExtendedDetectedErrorState, but from 9 on the two lists differ: 9 is Offline here and
+        /// Service Requested there. GetDetectedErrorText knows the difference.
+        /// </summary>
         public ushort DetectedErrorState          { get; set; }
         /// <summary>
         /// DeviceID and Name are copied as-is with no trimming, and every returned instance becomes
@@ -81,6 +87,11 @@
         public bool   ErrorCleared                { get; set; }
         public string ErrorDescription            { get; set; }
         public List<string> ErrorInformation      { get; set; }
+        /// <summary>
+        /// ExtendedDetectedErrorState and ExtendedPrinterStatus hold raw codes from longer lists
+        /// than DetectedErrorState and PrinterStatus. The text methods prefer them when they are
+        /// above 2, since the lower values name no particular fault or activity.
+        /// </summary>
         public ushort ExtendedDetectedErrorState  { get; set; }
         public ushort ExtendedPrinterStatus       { get; set; }
         public bool   Hidden                      { get; set; }
@@ -125,6 +136,8 @@
         /// <summary>
         /// PrinterState is a uint and PrinterStatus a ushort; Query casts each with the same type
         /// argument as its declaration, so a change to either type must be made in both places.
+        /// PrinterStatus codes 1 to 7 mean the same as in ExtendedPrinterStatus;
+        /// GetPrinterStatusText gives the wording.
         /// </summary>
         public uint PrinterState                  { get; set; }
         public ushort PrinterStatus               { get; set; }
@@ -151,6 +164,37 @@
         public DateTime UntilTime                 { get; set; }
         public uint VerticalResolution            { get; set; }
         public bool WorkOffline                   { get; set; }
+
+        /// <summary>
+        /// Returns the printer's status in words. WorkOffline comes first, because the status
+        /// codes may still say idle for a printer that is set to work offline. Otherwise
+        /// ExtendedPrinterStatus is used when it is above 2 or when PrinterStatus is 0, and
+        /// PrinterStatus in all other cases. This is a method rather than a property so that the
+        /// properties remain a plain mirror of Win32_Printer.
+        /// </summary>
+        public string GetPrinterStatusText()
+        {
+            if (WorkOffline)
+                return "Offline";
+
+            if (ExtendedPrinterStatus > 2 || PrinterStatus == 0)
+                return DescribePrinterStatus(ExtendedPrinterStatus);
+
+            return DescribePrinterStatus(PrinterStatus);
+        }
+
+        /// <summary>
+        /// Returns the detected error in words, choosing between the two error codes by the same
+        /// rule as GetPrinterStatusText, so a fault in DetectedErrorState is not hidden by an
+        /// extended code of Unknown, Other or No Error. WorkOffline has no influence here.
+        /// </summary>
+        public string GetDetectedErrorText()
+        {
+            if (ExtendedDetectedErrorState > 2 || DetectedErrorState == 0)
+                return DescribeDetectedError(ExtendedDetectedErrorState, true);
+
+            return DescribeDetectedError(DetectedErrorState, false);
+        }
 
         /// <summary>
         /// Returns one WmiWin32Printer per Win32_Printer instance on the named machine, in the
@@ -283,5 +327,64 @@
             // The list has one entry per enumerated WMI instance, in enumeration order.
             return items;
         }
+
+        /// <summary>
+        /// Wording for PrinterStatus and ExtendedPrinterStatus; one table serves both because the
+        /// first seven codes agree. Zero has no documented meaning, so it reads as not reported.
+        /// </summary>
+        private static string DescribePrinterStatus(ushort code)
+        {
+            return code switch
+            {
+                0  => "Not reported",
+                1  => "Other",
+                2  => "Unknown",
+                3  => "Idle",
+                4  => "Printing",
+                5  => "Warming Up",
+                6  => "Stopped Printing",
+                7  => "Offline",
+                8  => "Paused",
+                9  => "Error",
+                10 => "Busy",
+                11 => "Not Available",
+                12 => "Waiting",
+                13 => "Processing",
+                14 => "Initialization",
+                15 => "Power Save",
+                16 => "Pending Deletion",
+                17 => "I/O Active",
+                18 => "Manual Feed",
+                _  => $"Unrecognized ({code})",
+            };
+        }
+
+        /// <summary>
+        /// Wording for the two error codes; extended tells which list the code comes from, which
+        /// matters from 9 upwards.
+        /// </summary>
+        private static string DescribeDetectedError(ushort code, bool extended)
+        {
+            return code switch
+            {
+                0  => "Unknown",
+                1  => "Other",
+                2  => "No Error",
+                3  => "Low Paper",
+                4  => "No Paper",
+                5  => "Low Toner",
+                6  => "No Toner",
+                7  => "Door Open",
+                8  => "Jammed",
+                9  => extended ? "Service Requested" : "Offline",
+                10 => extended ? "Output Bin Full" : "Service Requested",
+                11 => extended ? "Paper Problem" : "Output Bin Full",
+                12 when extended => "Cannot Print Page",
+                13 when extended => "User Intervention Required",
+                14 when extended => "Out of Memory",
+                15 when extended => "Server Unknown",
+                _  => $"Unrecognized ({code})",
+            };
+        }
     }
 }
